Source text can only be typed or pasted from the clipboard today. To scan a log or export, you have to open it elsewhere, select everything, copy it and paste it. Dropping one or more text files onto the source box should load their contents as the source text. Several files should be joined in order. Holding Ctrl while dropping should append to the existing source instead of replacing it. Folders, unreadable files and very large files should produce a short message rather than a crash or a frozen window.

The window gets its source text in two ways: the user types into `text`, or `setsource_Click` copies the clipboard text into it. The header comment describes exactly these two paths. Nothing reads a file. Much of what people run domain extraction on is a saved log, a mail export or a crawl dump, so the only route today is to open the file in another program, copy it and paste it. For large files that round trip through the clipboard is slow. It also loses nothing useful, so it is pure friction.

Drag and drop fits this. It needs no new control, and it can be wired up entirely from code-behind. A WPF TextBox probably accepts dragged text on its own but shows a no-drop cursor for file drops, because it only understands text data formats. The handlers therefore have to run in the tunnelling phase, `PreviewDragOver` and `PreviewDrop`, so they act before the TextBox's own drag handling decides to refuse. Both handlers check for `DataFormats.FileDrop` first and do nothing otherwise, so a plain text drag still reaches the TextBox's built-in behaviour unchanged. I also set `text.AllowDrop = true` explicitly, so the feature does not depend on how the markup happens to be configured.

I considered a second button that opens a file dialog, modelled on `setsource_Click`. That needs a new element and a click binding in the markup, and this work is confined to the code-behind. A file dialog also adds a modal step, where dropping takes one gesture. The hookup belongs in the constructor, right after `InitializeComponent()` so that `text` exists. I put it before the exe path check. If that check throws, the window is never shown anyway, so the order does not matter for correctness.

In `text_PreviewDragOver`, a file drag sets `e.Effects = DragDropEffects.Copy` and marks the event handled, so the cursor shows a copy instead of a refusal. In `text_PreviewDrop`, I take the `string[]` from the data object and mark the event handled. I keep only the paths for which `File.Exists` is true, which drops folders and anything that vanished mid-drag. If nothing is left, a message says that only files can be loaded, and the source text is left untouched. Silently blanking the source because someone dropped a folder would be worse than doing nothing.

Several files are concatenated in the order the shell hands them over, with a line break between them. That keeps a domain at the end of one file from running into the first token of the next. A `StringBuilder` collects the parts. `File.ReadAllText` is the natural reader here: it honours a byte order mark and falls back to UTF-8, which covers the text files this tool sees. I put the reading in a static helper, `ReadDroppedFiles`, at the end of the class, because it touches no window state and keeps the event handler short.

The Ctrl modifier comes from `e.KeyStates` and `DragDropKeyStates.ControlKey`, both in `System.Windows`, which the file already imports. No new using is needed. Ctrl appends only when there is existing text. Otherwise it behaves like a normal drop, so appending to an empty box does not start with a stray line break. Appending lets someone build one source from files in different folders, which a single multi-select drop cannot do.

Very large files are the real risk. Reading a multi-gigabyte dump into a TextBox on the UI thread would hang the window or run out of memory, and the same happens when someone drops a binary by mistake. I add a constant cap, `maxDropFileBytes`, of 20 MB per file. It is checked through `FileInfo.Length` before anything is read, and a file over it raises an `InvalidOperationException` that names the file and the limit. The check runs before each file is read, so a too-large second file aborts the whole drop. The text box is then never left holding half of a multi-file load.

Errors follow the pattern `copy_Click` already uses: catch `Exception` and show `MessageBox.Show` with a short prefix and `exc.Message`. That covers the size cap, `UnauthorizedAccessException`, and `IOException` when another process has the file locked, as a log writer often does. Nothing crashes the app, and on failure `text.Text` keeps its previous value, because the assignment only happens after all reading has succeeded.

Assigning `text.Text` raises `TextChanged`, so `text_Changed` tints `domains` as stale exactly as it does after a paste. That is the right signal: the results no longer match the source until the user presses grep again. I do not trigger extraction automatically. That would be a behavioural change nobody asked for, and it would skip the moment where the user picks whether `useTlds` applies.

An example of the current behaviour: dropping `a.txt` containing "see example.com and foo.net" onto the source box probably does nothing but show a refusal cursor, and the text stays whatever it was. With the new handlers, `text.Text` becomes "see example.com and foo.net", the results box turns the pale yellow of `Color.FromRgb(250, 250, 200)`, and grep yields those domains as before. Now take source text "bar.org" and drop `a.txt` while holding Ctrl. The source becomes "bar.org", a line break, then "see example.com and foo.net". Without Ctrl, "bar.org" is replaced.

Edge cases: a file of exactly 20 MB is allowed, because the check is strictly greater than. Dropping an empty file replaces the source with an empty string, which is what the user asked for, and grep then returns early on empty text. A drop that mixes a folder and a file loads just the file. A drop made only of folders shows the message and changes nothing. The header comment currently says the text is typed or pasted, so I reword it to mention dropped files and the Ctrl append. `setsource_Click` and the rest of the file stay as they are.

For tests, the pure part is `ReadDroppedFiles`. Two temp files should come back joined by `Environment.NewLine` in the given order. A directory path should make it throw, since the skipping happens in `text_PreviewDrop`. A file over the limit should throw before any content is returned. A file with a UTF-16 byte order mark should decode correctly. The event wiring is best checked by hand: a text drag should still insert at the caret, a file drag should show the copy cursor, and Ctrl should append.

@@ -1,5 +1,6 @@
 /*
- * Extracts domains from source text. The text is typed or pasted from the clipboard, grep_Click
+ * Extracts domains from source text. The text is typed, pasted from the clipboard or read from
+ * text files dropped onto the source box, where holding Ctrl appends instead of replacing. grep_Click
  * passes it to DomainParser either alone or with the loaded TLD list, and the result can be copied
  * back. The TLD list is a text file in the user's Personal folder, which LoadTlds creates on first
  * use and rereads after each EditTlds dialog. The results box is tinted while its output is stale.
@@ -29,11 +30,18 @@
         private readonly string exePath;
         private readonly string tldListPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), tldListName); 
         private const string tldListName = "DomainExtractorTldList.txt";
+        // Per-file cap for dropped sources, so a stray dump or binary does not hang the window.
+        private const long maxDropFileBytes = 20L * 1024 * 1024;
         private readonly List<string> tlds = new List<string>();
 
         public MainWindow()
         {
             InitializeComponent();
+            // The TextBox accepts dropped text by itself but not files, so file drops are taken
+            // in the preview phase before its own drag handling refuses them.
+            text.AllowDrop = true;
+            text.PreviewDragOver += text_PreviewDragOver;
+            text.PreviewDrop += text_PreviewDrop;
             exePath = asm?.Location;
             // LoadTlds needs the exe location to find the bundled list and about_Click needs it
             // for file version info, so construction stops early without it.
@@ -96,6 +104,41 @@
                 text.Text = Clipboard.GetText();
         }
 
+        private void text_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are handled here; plain text drags fall through to the TextBox.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void text_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] dropped))
+                return;
+            e.Handled = true;
+            var files = dropped.Where(File.Exists).ToArray();
+            if (files.Length == 0)
+            {
+                MessageBox.Show("Only files can be loaded as source text.");
+                return;
+            }
+            try
+            {
+                var content = ReadDroppedFiles(files);
+                // Holding Ctrl while dropping appends to the current source instead of replacing it.
+                if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0 && !string.IsNullOrEmpty(text.Text))
+                    text.Text = text.Text + Environment.NewLine + content;
+                else
+                    text.Text = content;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show($"Loading files failed: {exc.Message}");
+            }
+        }
+
         private void edittlds_Click(object sender, RoutedEventArgs e)
         {
             var et = new EditTlds(tldListPath);
@@ -143,5 +186,22 @@
             buildDateTime = buildDateTime.AddDays(-1);
             MessageBox.Show($"{v.ProductName} {v.ProductVersion} ({assemblyVersion}) - {buildDateTime.ToShortDateString()}{Environment.NewLine}{v.LegalCopyright}");
         }
+
+        private static string ReadDroppedFiles(IEnumerable<string> files)
+        {
+            // Files are joined in the given order with a line break between them, so the end of
+            // one file does not run into the start of the next. Every size is checked before its
+            // file is read, and nothing is returned unless all of them could be read.
+            var sb = new StringBuilder();
+            foreach (var file in files)
+            {
+                if (new FileInfo(file).Length > maxDropFileBytes)
+                    throw new InvalidOperationException($"{Path.GetFileName(file)} is larger than {maxDropFileBytes / (1024 * 1024)} MB");
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(File.ReadAllText(file));
+            }
+            return sb.ToString();
+        }
     }
 }
